The scorpion's per-frame state code spells out the same damped Animator update over and over: the Move, Attack and Dash states each repeat a forward call and a turn call, LookAt repeats the turn call, and every one carries its own copy of the 0.1f damping time. Adjusting how smoothly the animation blends means finding nine literals and keeping them equal. Have the damping stated once and let each state say only which forward and turn values it wants. The animation must behave exactly as it does now, including LookAt leaving the forward value alone.

The state code writes to the Animator nine times, always in the same shape: SetFloat with a tag, a target value, 0.1f and Time.deltaTime. Move does it twice while travelling and twice while idle, Attack and Dash do it twice each, and LookAt does it once. The only things that differ between those calls are the tag and the target value. The other two arguments are noise that hides what each state is asking for.

The real cost is the damping time. It is one decision, how quickly the scorpion blends between poses, stored as nine separate literals. If somebody softens the blend in Move and misses Dash, the transition between them starts to feel uneven, and nothing in the code says the values were meant to match. I want that number to have one name and one home, so I give it a private constant, aniDampTime, still 0.1f. I don't make it a serialized field: that would add an inspector setting nobody has asked for, and the aim here is to leave behaviour alone.

For the calls themselves I add a small helper, easeMoveAni, that takes the forward and turn targets together, because that pair is what Move, Attack and Dash always set. The idle half of Move then reads as easing to 0 and 0, Attack reads the same way, and Dash reads as forward 1 and turn 0. Each state keeps its own values in its own case, which is where someone tuning it will look.

LookAt is the exception that decides the shape. While the body is still turning it eases only the turn parameter toward 1 and never touches forward. Passing a forward of 0 through the paired helper would look tidy but would change the result: a scorpion that enters LookAt with some forward value left over would start easing it down, where today that value stays put. So I split out easeTurnAni for the turn parameter alone, have the paired helper use it, and let LookAt call it directly. Its comment says that forward is left as it was, so the difference reads as deliberate.

Another route would be to have every case fill in two local values and make one Animator write after the switch. I reject it because None and Death make no Animator calls, and LookAt makes only one, so the shared write would need flags to know when to stay quiet. It would also shift the writes to after the movement calls, whereas today they come before movePos and moveRot in the travelling branch. Plain helper calls sit exactly where the old calls sat.

Take a travelling frame in Move with targetDis at 4, a yaw of 350 and targetDir at 10. The present lines send forward toward 0.5 and turn toward 20, each damped over 0.1. The new lines pass 0.5f and the same DeltaAngle result, 20, to easeMoveAni, which makes the same two SetFloat calls in the same order. With targetDis at 0.8 the idle branch runs, and both parameters head for 0 before and after. A LookAt frame still a few degrees off produces one turn call toward 1 either way, and no forward call.

One small ordering point: the DeltaAngle argument is now worked out before the forward SetFloat call instead of after it. Setting an Animator parameter does not itself rotate the transform, so the yaw read is the same. The integer 0 and 1 targets convert to float just as they do when handed to SetFloat directly.

Both helpers and the constant are private, so callers that put a rider on the scorpion or stop it on death have nothing to adapt to. A useful test would step the scorpion through Move, Attack and Dash and check the forward and turn parameters after a known frame time. The case most worth pinning is LookAt: start it with a non-zero forward value, run a frame while it is still turning, and assert that forward has not moved while turn has.

@@ -22,6 +22,11 @@
     int attackCound = 0;
     Transform movePointTran;
 
+    /// <summary>
+    /// Damping time, in seconds, shared by every forward and turn change sent to the Animator.
+    /// </summary>
+    const float aniDampTime = 0.1f;
+
     S3_CactusTrigger cactus;
     /// <summary>
     /// Distance from the dash start seen on the previous Dash frame, used to tell whether the
@@ -54,16 +59,14 @@
                 // arrives.
                 if (targetDis > 1)
                 {
-                    ani_.SetFloat(forwardTag, 0.5f, 0.1f, Time.deltaTime);
-                    ani_.SetFloat(turnTag, Mathf.DeltaAngle(tran_.eulerAngles.y, targetDir), 0.1f, Time.deltaTime);
+                    easeMoveAni(0.5f, Mathf.DeltaAngle(tran_.eulerAngles.y, targetDir));
                     movePos(1);
                     moveRot(1);
                 }
                 else
                 {
                     movePath = tran_.position;
-                    ani_.SetFloat(forwardTag, 0, 0.1f, Time.deltaTime);
-                    ani_.SetFloat(turnTag, 0, 0.1f, Time.deltaTime);
+                    easeMoveAni(0, 0);
                 }
                 break;
             case M_PlayerbleScorpionState.LookAt:
@@ -79,16 +82,14 @@
                 }
                 else
                 {
-                    ani_.SetFloat(turnTag, 1, 0.1f, Time.deltaTime);
+                    easeTurnAni(1);
                 }
                 break;
             case M_PlayerbleScorpionState.Attack:
-                ani_.SetFloat(forwardTag, 0, 0.1f, Time.deltaTime);
-                ani_.SetFloat(turnTag, 0, 0.1f, Time.deltaTime);
+                easeMoveAni(0, 0);
                 break;
             case M_PlayerbleScorpionState.Dash:
-                ani_.SetFloat(forwardTag, 1, 0.1f, Time.deltaTime);
-                ani_.SetFloat(turnTag, 0, 0.1f, Time.deltaTime);
+                easeMoveAni(1, 0);
                 nextMoveDisDirCalc(movePath);
                 // timeTemp grows only on frames where the distance from the dash start did not
                 // increase, so it measures time spent stalled.
@@ -117,6 +118,25 @@
         }
     }
 
+    /// <summary>
+    /// Eases the Animator's forward and turn parameters toward the given values. Each call advances
+    /// the damping by Time.deltaTime, so a state calls it once per frame.
+    /// </summary>
+    void easeMoveAni(float forward, float turn)
+    {
+        ani_.SetFloat(forwardTag, forward, aniDampTime, Time.deltaTime);
+        easeTurnAni(turn);
+    }
+
+    /// <summary>
+    /// Eases only the turn parameter and leaves forward as it was, as LookAt does while it is still
+    /// turning toward its target.
+    /// </summary>
+    void easeTurnAni(float turn)
+    {
+        ani_.SetFloat(turnTag, turn, aniDampTime, Time.deltaTime);
+    }
+
     protected override void stateCheke()
     {
         if (nowState == nextState)
